In the guild member panel, the expel button is offered whatever the two players' titles are, so a governor is invited to expel the leader or a fellow governor. Offer it only when the local player's title stands above the target's, so the panel shows sensible actions. The other buttons stay as they are.

RenewData decides which buttons to show from self.Title and targetGamer.Title. Transfer depends on the local player being Leader, promotion on that plus the target not being Governor, and demotion on the target not being Normal. BtnExpel gets no such decision in that block, so it keeps whatever state it already has, presumably active. The player can then press a button for a request that the server probably refuses, and only learns that afterwards.

I want the rule to be about the relation between two titles, not one title alone. A Leader stands above everyone who is not a Leader, a Governor stands above everyone who is neither Leader nor Governor, and anybody else stands above no one. Comparing the enum's numeric values would be shorter, but the order of those values still has to be checked, so I prefer naming the titles explicitly in a small helper. Hiding fits better than disabling, because the neighbouring title rules hide their buttons too.

With a local Governor and a Leader target, the present lines leave the expel button alone; the new ones hide it. With a local Leader and a Governor target, the helper returns true and the button is shown. The call has to come before RepositionUITable so that the table closes the gap. It also has to set the state both ways each time, since GuildInfoContent and GuildInfoTab both call Show on a panel they hold, and a button hidden for one member must come back for the next.

Demotion has a similar looseness, since it only checks the target's title. I leave it alone: a governor may be using it on their own entry to step down, and that needs a separate decision. A test should pin down every pairing of Leader, Governor and Normal, including equal titles, where expel is always hidden, and showing a Leader target followed by a Normal one to a Governor.

@@ -48,6 +48,8 @@
         NGUITools.SetActive(this.BtnChangeLeader, self.Title == Destiny.Game.Title.Leader);
         NGUITools.SetActive(this.BtnGrowGovernor, self.Title == Destiny.Game.Title.Leader && targetGamer.Title != Destiny.Game.Title.Governor);
         NGUITools.SetActive(this.BtnChangeNormal, targetGamer.Title != Destiny.Game.Title.Normal);
+        // Expelling is offered only against a member of lower title than the local player.
+        NGUITools.SetActive(this.BtnExpel, IsAbove(self.Title, targetGamer.Title));
         // Re-lays out the button table after the visibility changes above.
         UnityHelper.RepositionUITable(this.transBtnOuter.gameObject);
 
@@ -58,6 +60,22 @@
         // governors and a maximum of 30 show "17/27".
         txtNormalCount.text = string.Format("{0}/{1}",
             guild.MemberNumber - (1 + guild.GovernorNumber), guild.MaxMemberNumber - (1 + guild.GovernorNumber));
+    }
+
+    /// <summary>
+    /// True when selfTitle ranks strictly above targetTitle. Equal titles are never above each other.
+    /// </summary>
+    private static bool IsAbove(Destiny.Game.Title selfTitle, Destiny.Game.Title targetTitle)
+    {
+        if (selfTitle == Destiny.Game.Title.Leader)
+        {
+            return targetTitle != Destiny.Game.Title.Leader;
+        }
+        if (selfTitle == Destiny.Game.Title.Governor)
+        {
+            return targetTitle != Destiny.Game.Title.Leader && targetTitle != Destiny.Game.Title.Governor;
+        }
+        return false;
     }
 
     private void OnClick1(GameObject go)
